The options tests check that a chosen language survives a restart only when it differs from the one the game starts in. Nothing pins down a player who settles on English, whether by returning to it on the options screen or by confirming it in the first-start popup. Cover both, so that choosing the default counts as a real choice that is kept and not asked for again.

The options test ends by choosing English on the interface page, clicking Apply and comparing three texts, the last going back to "Raw". That shows the switch takes effect in the running menu, but the test stops there. The popup test ends with the tutorial showing "Willkommen!", so it follows a player who took German. In neither place does a player who settles on English get as far as another start.

That gap matters because English is the default, and a default is easy to lose when settings are saved. Code that writes the language only when it differs from the default would leave the earlier German value behind, or leave nothing to say that the popup was answered. Take a player who goes back to English in the options and starts again. Under the present lines a stale German setting goes unnoticed, since no restart follows the last comparison. With the new lines the next start has to report "en-US" and the exit dialog has to be titled "Quit", so a leftover "de-DE" fails at once.

For the options screen I continue the existing scenario instead of writing a separate one. At its last line the player has just moved from German back to English, which is exactly the state worth restarting from, and rebuilding it elsewhere would repeat most of the test. The restart passes keepSettings: true, because a start that drops the settings would presumably come up in English anyway and prove nothing.

The popup needs its own test, since its question belongs to a first start and the existing scenario has already answered it with German. In the new one the player clicks the second button, changes their mind, clicks the first and presses OK. The detour through German also checks that the selection moves back: the first button must be selected and the second not. If the selection stuck on the second button, that assertion would fail before the confirmation. After OK the popup must be closed, the language must be "en-US", and the key "greeting" must give "Hello", the English text from the language mod the test writes. I do not assert which language is active between the clicks and OK, because the purpose here is the confirmed answer.

The second start then carries the main point: the popup must stay inactive. If confirming the default stored nothing, the popup would probably open again, and Assert.False on its activeSelf would catch it. Checking only the keycode there would be too weak, as "en-US" is also what an unanswered first start would likely show. Both tests delete the mod folder and reset the engine in a finally block, so a failure leaves nothing behind for the next test. The new assertions rest on the saving code already treating English like any other choice, which still has to be confirmed by running them.

@@ -88,6 +88,11 @@
         MenuScreens.Choose(page, "Language", "English");
         TestPlayer.ClickButton(page.transform, "Apply");
         Assert.Equal(new[] { "Welcome! Press Next to begin.", "Let's look at the map's pollution.", "Raw" }, Texts());
+
+        // Going back to the default language is a choice too: the next start keeps English, not the language before it.
+        HostStartTests.Start(600, keepSettings: true);
+        Assert.Equal("en-US", I18n.instance.currentLanguage.keycode);
+        Assert.Equal("Quit", ExitDialogTitle());
       }
       finally
       {
@@ -130,5 +135,36 @@
         Engine.Reset();
       }
     }
+
+    [Fact]
+    public void TheDefaultLanguageConfirmedAtTheFirstStartIsKeptAndNotAskedForAgain()
+    {
+      WriteLanguageMod();
+      try
+      {
+        HostStartTests.Start(600);
+        var popup = Object.FindObjectOfType<LanguageSelectionPopup>();
+        LanguageSelectionButtonViewModel[] buttons = popup.popup.GetComponentsInChildren<LanguageSelectionButtonViewModel>();
+
+        // The player picks Deutsch, goes back to English and confirms.
+        buttons[1].GetComponent<Button>().onClick.Invoke();
+        buttons[0].GetComponent<Button>().onClick.Invoke();
+        Assert.True(buttons[0].isSelected && !buttons[1].isSelected);
+        TestPlayer.ClickButton(popup.popup.transform, "OK");
+        Assert.False(popup.popup.activeSelf);
+        Assert.Equal("en-US", I18n.instance.currentLanguage.keycode);
+        Assert.Equal("Hello", I18n.Get("greeting"));
+
+        // The default counts as an answer: the next start does not ask again.
+        HostStartTests.Start(600, keepSettings: true);
+        Assert.False(Object.FindObjectOfType<LanguageSelectionPopup>().popup.activeSelf);
+        Assert.Equal("en-US", I18n.instance.currentLanguage.keycode);
+      }
+      finally
+      {
+        Directory.Delete(Mod, true);
+        Engine.Reset();
+      }
+    }
   }
 }
